When a character background is faded down to zero, its beams, particle renderers and lights only have their intensity or alpha scaled to nothing. They all stay enabled, so a fully faded background can still cost rendering work while showing nothing. Callers should be able to ask for these components to be switched off at zero and brought back as soon as the fade rises again. Anything authored as disabled must stay disabled throughout. This has to be opt-in: existing fade calls must keep behaving as they do today and never touch the enabled state.

The three update methods scale values and do nothing else. UpdateLight sets intensity to the stored default times t, UpdateVolumetric does the same for its three intensities, and UpdateParticle multiplies the alpha of the stored colour. At t = 0 every result is zero, but the component itself is still enabled. A light with zero intensity, a beam with zero intensities and a renderer drawing fully transparent particles are all still live as far as the scene is concerned. How much each one then costs depends on the engine and the beam library, but transparent particles in particular are probably still submitted for drawing.

A caller could switch the components off itself, but it would lack the information to switch them back on properly. The captured defaults hold intensities and a colour, and nothing about whether the component was enabled when it was authored. A naive caller would set enabled to true whenever the fade rises, and that would light up something an artist had deliberately turned off. The authored enabled state belongs beside the authored intensity, because both are the baseline that a fade has to come back to.

So each defaults struct gains an enabled field, and each of the three CollectDefaults methods fills it from the component it is already reading. Light, the particle renderer and the beam component each carry their own enabled flag, so no extra lookup is needed. The capture stays in the same loop and the same initializer, which means the flag sits at the same index as the values it goes with.

The switching itself goes into the update methods behind an optional disableAtZero parameter that defaults to false. I prefer that to doing it unconditionally, because unconditional switching would start overwriting enabled for every existing caller, including any that manages that flag separately. StaticCharacterBackground calls all three methods with the component, its defaults and a fade value. Those calls still compile as they stand and get only the scaling they get now.

The rule is the same in all three cases, so I put it in one small private helper: a component is on when it was authored on and t is above zero. I test t and not the resulting intensity or alpha. A light authored at intensity 0 would otherwise be switched off in the middle of a fade for a reason that has nothing to do with the fade. A plain comparison with zero, with no small threshold, also means nothing disappears while it still contributes something faint. The price is that a caller whose fade stops just short of zero never gets the saving, which seems the right side to err on.

Take a light authored at intensity 2 and enabled. At t = 0 the present lines give intensity 0 and leave it enabled. With disableAtZero passed as true, the new lines give intensity 0 and enabled false. At t = 0.5 both give intensity 1, and the new lines set enabled back to true. Now take a light authored at 2 but disabled: at t = 0.5 its intensity still becomes 1, and its enabled flag stays false, since the authored state is part of the condition.

I write the scaled values first and the flag second. When a fade rises from zero, the component then already carries its new intensity or alpha at the moment it is switched on, and not a leftover value. The scaling also still runs when the component is being switched off, so the values are the same whether or not the option is used. For beams it is worth checking in the engine that a re-enabled component picks up intensities written while it was off.

There are two ways to misuse this, and I want comments to cover both. If a caller passes true on the way down and leaves the argument out on the way up, nothing turns the component back on, so the same choice has to hold for the whole fade. And if defaults are collected while a fade has already switched things off, the capture records false and the component stays off under this option. Light and beam intensities have the same trap today, because they are read live and would be captured as 0.

I considered deactivating the game object and decided against it. That would also stop any scripts and child objects on it, and a light and a beam may well share one object. For particles I touch only the renderer, so nothing here stops or restarts the particle system, and the effect does not begin again from its first frame when it comes back.

A test should pin down four things: an enabled component goes off at 0 and returns at a positive t with its scaled value; one captured as disabled stays disabled at t = 1; a call without the new argument leaves enabled alone at 0; and each of the three component kinds follows the same rule. The light cases are the easiest to write, since they need neither a material nor the beam library.

@@ -3,6 +3,9 @@
  * into arrays in the same order as the input. It then sets each live value to its stored default
  * times a factor t. Because the scaling always starts from the stored default, repeated fades
  * don't compound. For example, a light authored at 2 gives 1 at t = 0.5 and 2 again at t = 1.
+ * On request, a component is also switched off while t is zero, so that an invisible background
+ * doesn't keep rendering. The authored enabled state is captured along with the other defaults,
+ * so a component that was authored as disabled is never switched on by a fade.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
             {
                 intensityGlobal = item.intensityGlobal,
                 intensityInside = item.intensityInside,
-                intensityOutside = item.intensityOutside
+                intensityOutside = item.intensityOutside,
+                enabled = item.enabled
             };
         }
 
@@ -38,6 +42,7 @@
             defaults[i] = new ParticleSystemDefaults
             {
                 color = item.sharedMaterial.color,
+                enabled = item.enabled,
             };
         }
 
@@ -54,25 +59,42 @@
             defaults[i] = new LightDefaults
             {
                 intensity = item.intensity,
+                enabled = item.enabled,
             };
         }
 
         return defaults;
     }
     
-    public static void UpdateVolumetric(VLB.VolumetricLightBeamSD volumetric, in VolumetricDefaults defaults, float t)
+    // In the update methods below, disableAtZero switches the component off while t is zero and
+    // restores its authored enabled state once t rises again. Pass the same value for a whole fade:
+    // a component switched off on the way down is only switched back on by a call that also passes
+    // true. When it is false, the enabled state is never touched.
+    public static void UpdateVolumetric(VLB.VolumetricLightBeamSD volumetric, in VolumetricDefaults defaults, float t,
+        bool disableAtZero = false)
     {
         volumetric.intensityGlobal = defaults.intensityGlobal * t;
         volumetric.intensityInside = defaults.intensityInside * t;
         volumetric.intensityOutside = defaults.intensityOutside * t;
+
+        if (disableAtZero)
+        {
+            volumetric.enabled = IsEnabledAt(defaults.enabled, t);
+        }
     }
     
-    public static void UpdateLight(Light light, in LightDefaults defaults, float t)
+    public static void UpdateLight(Light light, in LightDefaults defaults, float t, bool disableAtZero = false)
     {
         light.intensity = defaults.intensity * t;
+
+        if (disableAtZero)
+        {
+            light.enabled = IsEnabledAt(defaults.enabled, t);
+        }
     }
 
-    public static void UpdateParticle(ParticleSystemRenderer particle, in ParticleSystemDefaults defaults, float t)
+    public static void UpdateParticle(ParticleSystemRenderer particle, in ParticleSystemDefaults defaults, float t,
+        bool disableAtZero = false)
     {
         var color = defaults.color;
         // Only alpha is scaled and the RGB values stay as authored. For example, an alpha of 0.8
@@ -82,22 +104,40 @@
         // Assigning through material works on the renderer's own instance, which leaves the shared
         // material asset alone.
         particle.material.color = color;
+
+        // Only the renderer is switched, so the particle system itself is not stopped or restarted.
+        if (disableAtZero)
+        {
+            particle.enabled = IsEnabledAt(defaults.enabled, t);
+        }
     }
 
+    // Tests t and not the scaled value, so a component authored at zero intensity or alpha isn't
+    // switched off in the middle of a fade.
+    private static bool IsEnabledAt(bool authoredEnabled, float t)
+    {
+        return authoredEnabled && t > 0f;
+    }
+
+    // The enabled field in each struct is the state at the time of capture. Collect the defaults
+    // before the first fade, or a component that a fade has switched off counts as authored off.
     public struct VolumetricDefaults
     {
         public float intensityGlobal;
         public float intensityInside;
         public float intensityOutside;
+        public bool enabled;
     }
     
     public struct ParticleSystemDefaults
     {
         public Color color;
+        public bool enabled;
     }
     
     public struct LightDefaults
     {
         public float intensity;
+        public bool enabled;
     }
 }
